The IMEI scan save tests only ever use comfortable values. The stored IMEI always holds a quantity of 3, so nobody checks a sale that takes the last one. The bill is dated the day before its voucher, in the same month and year, so a save that posts the voucher's month or year as the bill's would still pass. A transfer is only checked against two exact values, not for leaving the IMEI's quantity and status alone. Please cover these edge cases on both screens, without changing what the other tests get from the shared helpers.

The tests here are only as sharp as the data they hand to the screens, and that data comes from a few shared helpers with fixed values. Bill always dates the bill 14/03/2024 against a voucher of 15/03/2024, and AddImei always stores a quantity of 3. Both are reasonable defaults, but both sit in the middle of the range, away from the places where a save is most likely to go wrong.

Take the dates first. The receipt and issue test expects voucher day 15, month 3, year 2024 and reference day 14, month 3, year 2024. Only the day differs. If the save took the month and year of the reference from the voucher, it would still send 14, 3 and 2024, and the assertion would pass. The test claims to check the bill's own date, yet two of its three parts cannot tell the two dates apart.

A bill dated 31/12/2023 settles that, because every part differs from the voucher's. With the same faulty save the posting would carry reference day 31, month 3 and year 2024, while the expectation asks for 31, 12 and 2023, so it fails. It is also an ordinary situation rather than a contrived one: a bill from the end of one year is entered under a voucher of the next.

The quantity has a similar gap. A sale of one from a stored 3 leaves 2, and the slip test looks for an update setting the quantity to 2. Nothing exercises a stored 1, where the sale has to leave 0. Zero is the interesting boundary: a save that skips the write when nothing remains, or treats zero as no value, looks perfectly healthy at 3. With a stored 1 the expected update becomes one that sets the quantity to 0, and the status still has to become 2.

The transfer case has a weakness of its own. The check compares a flag with whether any update contains the exact text for quantity 2 or status 2. For a sale that is fine. For a transfer it only proves that those two particular values were not written. A transfer that raised the stored 3 to 4, or dropped it to 1, would pass, even though the comment above the test says a transfer leaves both alone.

So I split the expectation by what the slip is. A sale must send the quantity reduced by one and the sold status; a transfer must send no update that starts by setting the quantity or the status, whatever the value. For a sale from 3 this asks for exactly what is asked today, and for a transfer it is strictly stronger, since refusing any value also refuses 2.

I keep the filter on Store_Imei as it is, and I keep matching on the SET prefix rather than on the bare column name. An update may well mention a column in its WHERE clause as part of a concurrency check, so a looser search for the quantity column could fail a transfer that changed something else entirely. The prefix form is also the one the sale's expectations already rely on, which keeps the two branches consistent.

For the fixtures, the choice is between building separate data inside each test and letting the existing helpers take the one value that matters. I prefer the second. Bill links the voucher and the bill both ways, and AddImei lists a dozen columns that the lookup needs; copying either for the sake of one date or one number would leave two versions to keep in step. An optional date and an optional quantity are enough.

Other warehouse tests call Bill and AddImei without arguments, so the defaults have to remain 14/03/2024 and 3. Optional parameters keep those calls compiling and hand them the same data. The bill date is a nullable parameter because a DateTime cannot be a default constant other than its empty value; the quantity can simply default to the decimal 3.

The year-end bill gets its own theory for the receipt and the issue instead of another column in the existing one. The existing theory already carries a procedure name, amounts and a direction, and an attribute cannot hold a DateTime, so a date would have to travel as text and be parsed back. A separate test also states its reason in its name. It only pins the two dates, the bill number and the line, plus that the save succeeded; the log row stays with the test that already covers it.

For the slip screen I do the opposite and extend the theory, since the stored quantity is a plain integer and the rest of the scenario is identical. Each slip type runs with 3 and with 1. The transfer from a stored 1 is worth having beside the sale, because it shows that moving the last one neither empties nor sells it. The expected remainder is computed as the stored quantity less one, so 3 asks for 2 and 1 asks for 0.

One thing still has to be checked when these run: whether the slip screen applies some rule of its own to an IMEI with a single one left. Probably it does not, since the line sells exactly one and one is in stock. If a case does fail, I would treat that as a finding about the save and not bend the expectation. The comments on the helpers and on the slip test need to mention the values that can now vary, so that a reader knows which defaults apply.

@@ -54,16 +54,17 @@
 
         /// <summary>
         /// The store bill with its voucher (branch 2 of company 1, made by employee 4 on 15/03/2024)
-        /// and the bill's own number and date, linked both ways as the data context links them.
+        /// and the bill's own number and date, linked both ways as the data context links them. The
+        /// bill is dated the day before its voucher unless a test gives it another date.
         /// </summary>
-        internal static Acc_StoreBill Bill()
+        internal static Acc_StoreBill Bill(DateTime? billDate = null)
         {
             var general = new Acc_General
             {
                 Id = 3, AutoCode = "PX0001 ", Description = "Bán lẻ", CreateDate = VoucherDate, CreatedById = 4, CurrencyId = 2, ForeignRate = 24500m,
                 ERP_SubBranch = new ERP_SubBranch { Id = 2, CenterId = 1 }
             };
-            var bill = new Acc_StoreBill { BillNo = "HD01", BillDate = new DateTime(2024, 3, 14), Acc_General = general };
+            var bill = new Acc_StoreBill { BillNo = "HD01", BillDate = billDate ?? new DateTime(2024, 3, 14), Acc_General = general };
             general.Acc_StoreBill = bill;
             return bill;
         }
@@ -86,11 +87,12 @@
         }
 
         /// <summary>
-        /// The IMEI as the scan's lookup reads it, of the product on the line.
+        /// The IMEI as the scan's lookup reads it, of the product on the line, with the quantity of it
+        /// in stock (3 unless a test needs another).
         /// </summary>
-        internal static void AddImei()
+        internal static void AddImei(decimal quantity = 3m)
         {
-            RecordingStore.Add("Store_Imei", ("Id", long.Parse(Imei)), ("LastProductId", 11), ("IsExported", false), ("Quantity", 3m),
+            RecordingStore.Add("Store_Imei", ("Id", long.Parse(Imei)), ("LastProductId", 11), ("IsExported", false), ("Quantity", quantity),
                 ("Id2", 11), ("Code", "SP01"), ("Name", "Điện thoại"), ("CrtDate", DateTime.Today), ("UdtDate", DateTime.Today),
                 ("Inactive", false), ("ProductGroupId", 1), ("ProductTypeId", (short)1), ("UnitId", (short)1));
         }
@@ -124,19 +126,47 @@
         }
 
         /// <summary>
+        /// A receipt (bill type 3) or issue (2) whose bill is dated on the last day of the year before
+        /// its voucher: no part of the two dates is the same, so the posting must take the day, month
+        /// and year of each from its own date.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "Acc_insInventoryState")]
+        [InlineData(2, "Acc_outInventoryState")]
+        public void Saving_a_scan_of_a_bill_from_the_year_before_keeps_the_two_dates_apart(byte billType, string procedure)
+        {
+            using (RecordingStore.Open())
+            {
+                var view = Open<View_WH05_BanIMEI>("View_WH05_BanIMEI", v => { v.StoreBillDetailId = 7; v.BillType = billType; });
+                view.Show_StoreBillDetailById(Line(Bill(new DateTime(2023, 12, 31)), billType, 1));
+                Scan(view, Imei);
+
+                var message = Save(view);
+
+                Assert.NotEqual("Lưu thất bại.", message);
+                Assert.Contains(RecordingStore.Sent("EXEC"), c => c.Contains("[dbo].[" + procedure + "]")
+                    && c.Contains("@voucherDay = 15, @voucherMonth = 3, @voucherYear = 2024, @referenceNo = HD01, @referenceDay = 31, @referenceMonth = 12, @referenceYear = 2023, @storeBillDetailId = 7,"));
+                Assert.True(view.IsSaved);
+            }
+        }
+
+        /// <summary>
         /// A sale (bill type 2) or transfer (1) slip scanned on Bắn IMEI and saved: the slip is written
         /// with the voucher's date (its new bill id 5 is used for the rest), its line with the product's
         /// unit, and the IMEI's log row. A sale also drops the IMEI's stored quantity by the one sold
-        /// and marks it sold (Status 2); a transfer leaves both alone.
+        /// and marks it sold (Status 2), down to 0 when it was the last one in stock; a transfer
+        /// leaves both alone, of the last one too.
         /// </summary>
         [Theory]
-        [InlineData(2, "Phiếu xuất số", true)]
-        [InlineData(1, "Phiếu chuyển kho số", false)]
-        public void Saving_a_scanned_slip_writes_the_slip_its_line_and_the_imei_log(byte billType, string log, bool sold)
+        [InlineData(2, "Phiếu xuất số", true, 3)]
+        [InlineData(2, "Phiếu xuất số", true, 1)]
+        [InlineData(1, "Phiếu chuyển kho số", false, 3)]
+        [InlineData(1, "Phiếu chuyển kho số", false, 1)]
+        public void Saving_a_scanned_slip_writes_the_slip_its_line_and_the_imei_log(byte billType, string log, bool sold, int stored)
         {
             using (RecordingStore.Open())
             {
-                AddImei();
+                AddImei(stored);
                 RecordingStore.Add("Insert_WH10_BanIMEIPhieu", ("BillId", 5));
                 var view = Open<View_WH10_BanIMEIPhieu>("View_WH10_BanIMEIPhieu", v => { v.GeneralId = 3; v.BillType = billType; });
                 var bill = Bill();
@@ -152,8 +182,16 @@
                 Assert.Contains(exec, c => c.Contains("[dbo].[Insert_Store_Imei_Phieu] @productId = 11, @quantity = 1, @price = 100, @wareHouseInId = " + line.InputStoreId + ", @unit = Cái, @billId = 5, @description = Phiếu xuất số PX0001"));
                 Assert.Contains(exec, c => c.Contains("[dbo].[Insert_Store_LogImei] @billId = 5, @imeiId = " + Imei + ", @description = " + log + " PX0001, @productId = 11, @imeiQuantity = 1,"));
                 var update = RecordingStore.Sent("UPDATE").Where(c => c.Contains("[Store_Imei]")).ToList();
-                Assert.Equal(sold, update.Any(c => c.Contains("SET [Quantity] = 2")));
-                Assert.Equal(sold, update.Any(c => c.Contains("SET [Status] = 2")));
+                if (sold)
+                {
+                    Assert.Contains(update, c => c.Contains("SET [Quantity] = " + (stored - 1)));
+                    Assert.Contains(update, c => c.Contains("SET [Status] = 2"));
+                }
+                else
+                {
+                    Assert.DoesNotContain(update, c => c.Contains("SET [Quantity]"));
+                    Assert.DoesNotContain(update, c => c.Contains("SET [Status]"));
+                }
             }
         }
     }
